An IMG whose src is a data URI is poorly served by the image target. On .NET Framework a Uri cannot hold a long one, so Source comes back null and an ordinary embedded picture is reported as a failure. Assigning a data URI to Source writes its unescaped form, which can damage the content.

Callers should be able to tell that an image is embedded, learn its media type, read its bytes at any length, and embed an image from bytes. An overlong embedded src should give a null Source without an error report, and assigned data URIs should reach the page as written. Other sources behave as before.

Source is the only way this target exposes the src of an image, and it does so as a Uri. That suits a picture that lives at an address. It suits an embedded picture badly, because there the src text is the picture itself: a media type, an optional base64 marker, a comma and the data. A caller who wants the bytes has to take the Uri apart, and sometimes there is no Uri to take apart.

The getter reads the src, and when it is not null it builds a Uri from Document.Url and that text. On .NET Framework the Uri constructor rejects strings longer than 65519 characters with a UriFormatException. The comment above the lines says what follows: any failure is logged and published, and the getter returns null. So a valid embedded image of moderate size ends up in the error channel, and the caller cannot tell it from a src that is really broken.

The sizes involved are ordinary. A PNG of 60000 bytes becomes 80000 base64 characters, and with "data:image/png;base64," in front it is well over the limit. Today Source throws internally, publishes the exception and yields null. Under the new lines the getter sees the data prefix and the length, skips the Uri construction and returns null without going through the catch. The content is then available through GetInlineImageData, which works on the string and never builds a Uri.

The setter has a different fault. It writes value.ToString(), and for a Uri that is the unescaped display form. For an http address browsers mostly forgive this, but in a data URI the escapes are part of how the content is carried. Assigning "data:image/svg+xml,%3Csvg%20id=%22a%22/%3E" today writes text with a bare angle bracket, space and quotes. With the new setter the OriginalString goes out, so the page gets exactly the text the caller supplied.

I limit that change to data URIs. Using OriginalString for everything would be tidier, but it would alter what is written for ordinary addresses containing escapes, and existing automations may rest on that text. So ToString stays for every other Uri, and a null Uri is still passed through as null. The test is on the prefix of OriginalString, which also works for a relative Uri, where asking for Scheme would throw.

One option is to make Source return some shortened or substitute Uri when the data is too long. I reject that, because a caller could write it back and destroy the picture. Null is what the getter gives today in that case, so code that already copes with null keeps working. What changes is that the condition is no longer treated as a failure, and IsInlineImage lets the caller find out why the Uri is absent.

Short embedded images keep coming back from Source as data Uris. Returning null for every embedded image would be more uniform, yet it would take away something callers get now. The length test is therefore strictly greater than 65519, so a src of exactly that length still goes to the constructor. If the constructor refuses a text for some other reason, the existing catch handles it as before. The src is also read once into a local instead of twice, so the null check and the Uri work on the same text.

For reading I add IsInlineImage, InlineMediaType and GetInlineImageData. The first looks only at the prefix, ignoring case and leading blanks. The second gives the media type in lower case without parameters, or null when the image is not embedded or the src has no comma. When the type is left out I return "text/plain", the default the data URI format defines. Both properties are marked as not browsable, since they describe the page and are not settings to fill in at design time.

Decoding happens in two steps because both encodings can be present at once. Percent escapes are turned into bytes first, and if the base64 marker is there the result is then decoded as base64. For "data:image/gif;base64,R0lGODlh" the outcome is the six bytes of "GIF89a". For the SVG example above, which has no marker, the result is the UTF-8 bytes of the plain markup. Uri.UnescapeDataString would be shorter, but it returns text, and escaped binary such as %FF does not survive being read as UTF-8.

Browsers are lenient about base64 in a src, while Convert.FromBase64String insists on complete padding. I strip white space and fill up the missing equals signs, so "R0lGOA" decodes to the four bytes of "GIF8". A length that leaves one character over cannot be valid; filled up it still makes Convert throw. A percent sign not followed by two hex digits is kept literally, and anything from a number sign onward is dropped, since it is a fragment and not data.

A src that is not embedded gives null from GetInlineImageData, because that is a normal answer. A src that claims to be a data URI but has no comma, or whose base64 is corrupt, throws FormatException. I do not follow the log-and-return-null pattern of Source here: the method is an explicit request for the bytes, and mixing "no embedded image" with "broken embedded image" would repeat the confusion I am removing.

SetInlineImage takes the bytes and a media type and always writes base64, which is compact and safe for any content. It goes straight to SetSrc as a string, so the Uri limit does not apply to it. A null array is refused, and so is an empty media type or one containing a comma, since a comma there would end the header early and turn the rest into data. Parameters after a semicolon are allowed and written as given.

One trap in this class concerns names. Dispose passes something called Uri to HtmlUtilities, so in expressions the bare name probably binds to an inherited member and not to the type. I therefore write System.Uri for the static hex helpers. The map element target checks for this class and reads its UseMap; the new members are only additions to the class, so that code has no reason to notice. The interface the class implements is left alone, so callers holding only the interface need a cast to reach the new members.

Tests can use a fake IVirtualHtmlImageElement that stores the src string. They should pin that a src of 80022 characters gives a null Source with nothing published, while IsInlineImage is true and the bytes come back whole. They should also check that bytes passed to SetInlineImage are returned equal, that the escaped SVG is stored unchanged through Source, and that an http Uri is still stored as its ToString form. The unpadded, comma-less and non-embedded cases each deserve one check as well.

@@ -5,6 +5,7 @@
 using RaltaRix.Adapters.Virtual;
 using RaltaRix.Diagnostics;
 using System.Drawing;
+using System.Text;
 using RaltaRix.Adapters.Windows;
 using System.ComponentModel.Design;
 using Torrovio.Remoting;
@@ -15,6 +16,10 @@
 namespace RaltaRix.Adapters.Web.WebBase.Targets
 {
     /// <summary>Represents an HTML IMG element.</summary>
+    /// <remarks>
+    /// The image may live at an address or be embedded in the src attribute as a data URI. Source serves the
+    /// former, the inline image members serve the latter.
+    /// </remarks>
     [System.ComponentModel.Designer("RaltaRix.Adapters.Web.WebBase.Design.VirtualHtmlImageElementDesigner,RaltaRix.Adapters.Web.WebBase.Design", "RaltaRix.Adapters.Design.ITargetDesigner,RaltaRix.Adapters.Design")]
     [System.Drawing.ToolboxBitmap(typeof(RaltaRix.Adapters.Web.WebBase.Controls.Image), "Image.bmp")]
     [System.ComponentModel.ToolboxItem(false)]
@@ -25,6 +30,18 @@
         /// The wrapped image element. Dispose releases it even on the finalizer path.
         /// </summary>
         private IVirtualHtmlImageElement mImageElement = null;
+
+        /// <summary>Start of a src that embeds the image.</summary>
+        private const string InlinePrefix = "data:";
+
+        /// <summary>End of the data URI header when the data is base64.</summary>
+        private const string Base64Marker = ";base64";
+
+        /// <summary>Media type of a data URI that does not name one.</summary>
+        private const string DefaultInlineMediaType = "text/plain";
+
+        /// <summary>Longest text the .NET Framework accepts for a Uri.</summary>
+        private const int MaxUriLength = 65519;
         #endregion
 
         #region Virtual Properties
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the src atrribute of this element.
+        /// Gets or sets the src atrribute of this element. Null for an inline image that is too long for a Uri;
+        /// see IsInlineImage and GetInlineImageData.
         /// </summary>
         public Uri Source
         {
@@ -61,8 +79,11 @@
                 {
                     // Any failure is logged and published and the getter returns null, including a
                     // disposed target or a src that cannot be parsed as a Uri.
-                    if (NativeImageElement.GetSrc(ref mObjectId) != null)
-                        source = new Uri(new Uri(Document.Url), NativeImageElement.GetSrc(ref mObjectId));
+                    string src = NativeImageElement.GetSrc(ref mObjectId);
+                    // An inline image too long for a Uri is not a failure, so it is not reported.
+                    bool tooLong = IsInlineSource(src) && src.Length > MaxUriLength;
+                    if (src != null && !tooLong)
+                        source = new Uri(new Uri(Document.Url), src);
                 }
                 catch(Exception exception)
                 {
@@ -73,8 +94,36 @@
             }
             set
             {
-                // A null Uri is passed through as null.
-                NativeImageElement.SetSrc(ref mObjectId, value != null ? value.ToString() : null);
+                // A null Uri is passed through as null. ToString unescapes, which would alter the
+                // content of an inline image, so that is written as it was given.
+                string src = null;
+                if (value != null)
+                    src = IsInlineSource(value.OriginalString) ? value.OriginalString : value.ToString();
+                NativeImageElement.SetSrc(ref mObjectId, src);
+            }
+        }
+
+        /// <summary>Gets whether the image is embedded in the src attribute as a data URI.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsInlineImage
+        {
+            get { return IsInlineSource(NativeImageElement.GetSrc(ref mObjectId)); }
+        }
+
+        /// <summary>
+        /// Gets the media type of the inline image in lower case and without parameters.
+        /// Null when the image is not inline or its data URI has no comma.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string InlineMediaType
+        {
+            get
+            {
+                string mediaType;
+                bool isBase64;
+                string payload;
+                SplitInlineSource(NativeImageElement.GetSrc(ref mObjectId), out mediaType, out isBase64, out payload);
+                return mediaType;
             }
         }
 
@@ -164,6 +213,41 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>Gets the bytes of the inline image, whatever its length.</summary>
+        /// <returns>The decoded bytes, or null when the image is not inline.</returns>
+        /// <exception cref="FormatException">The data URI has no comma or its base64 data is invalid.</exception>
+        public byte[] GetInlineImageData()
+        {
+            string src = NativeImageElement.GetSrc(ref mObjectId);
+            if (!IsInlineSource(src))
+                return null;
+
+            string mediaType;
+            bool isBase64;
+            string payload;
+            if (!SplitInlineSource(src, out mediaType, out isBase64, out payload))
+                throw new FormatException("The data URI in the src attribute has no comma before its data.");
+
+            byte[] data = UnescapeToBytes(payload);
+            return isBase64 ? DecodeBase64(data) : data;
+        }
+
+        /// <summary>Embeds an image in the src attribute as a base64 data URI.</summary>
+        /// <param name="data">The bytes of the image file.</param>
+        /// <param name="mediaType">The media type of the image, such as image/png.</param>
+        public void SetInlineImage(byte[] data, string mediaType)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // A comma would end the header early and turn the rest of it into data.
+            if (string.IsNullOrEmpty(mediaType) || mediaType.IndexOf(',') >= 0)
+                throw new ArgumentException("A media type without a comma is required.", "mediaType");
+
+            NativeImageElement.SetSrc(ref mObjectId, InlinePrefix + mediaType + Base64Marker + "," + Convert.ToBase64String(data));
+        }
+        #endregion
+
         #region Virtual Methods
         public override void Initialize( IpcUri uri, object[] virtualControls, IVirtualControlContainer container)
         {
@@ -205,5 +289,73 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Tells whether a src text is a data URI.</summary>
+        private static bool IsInlineSource(string src)
+        {
+            return src != null && src.TrimStart().StartsWith(InlinePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Splits a data URI into its parts. False when the text is not one or has no comma.</summary>
+        private static bool SplitInlineSource(string src, out string mediaType, out bool isBase64, out string payload)
+        {
+            mediaType = null;
+            isBase64 = false;
+            payload = null;
+            if (!IsInlineSource(src))
+                return false;
+
+            string text = src.Trim();
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            string header = text.Substring(InlinePrefix.Length, comma - InlinePrefix.Length).Trim();
+            isBase64 = header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            // Drops the parameters, the base64 marker among them.
+            header = header.Split(';')[0].Trim();
+            mediaType = header.Length > 0 ? header.ToLowerInvariant() : DefaultInlineMediaType;
+
+            // A fragment is not part of the data.
+            payload = text.Substring(comma + 1).Split('#')[0];
+            return true;
+        }
+
+        /// <summary>Resolves percent escapes to bytes; a stray percent sign is kept.</summary>
+        private static byte[] UnescapeToBytes(string text)
+        {
+            byte[] source = Encoding.UTF8.GetBytes(text);
+            byte[] result = new byte[source.Length];
+            int count = 0;
+            for (int i = 0; i < source.Length; ++i)
+            {
+                byte current = source[i];
+                if (current == '%' && i + 2 < source.Length
+                    && System.Uri.IsHexDigit((char)source[i + 1]) && System.Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    current = (byte)(System.Uri.FromHex((char)source[i + 1]) * 16 + System.Uri.FromHex((char)source[i + 2]));
+                    i += 2;
+                }
+                result[count++] = current;
+            }
+            Array.Resize(ref result, count);
+            return result;
+        }
+
+        /// <summary>Decodes base64 as browsers do, allowing white space and missing padding.</summary>
+        private static byte[] DecodeBase64(byte[] data)
+        {
+            StringBuilder base64 = new StringBuilder(data.Length + 2);
+            foreach (byte item in data)
+            {
+                if (!char.IsWhiteSpace((char)item))
+                    base64.Append((char)item);
+            }
+            while (base64.Length % 4 != 0)
+                base64.Append('=');
+            return Convert.FromBase64String(base64.ToString());
+        }
+        #endregion
     }
 }
